Once an action has been handed to the scrolling action panel, the icon label that came with it is fixed. Starting the action again under another label is the only way to change it, and that means a fade. Callers should be able to change the icon of an action the panel is showing or has queued, without disturbing its fade or timer, be told whether the panel held that action, and read an action's present label so it can be put back. A changed label must show even when the progress numbers stay the same, including when a queued action follows one with identical numbers.

The panel shows an action's text together with an icon, and the icon is named by a label passed in with the action. That label is taken in exactly one place, BeginLabeledAction. It goes into currentLabel when the action starts at once, and into pendingLabel when the action has to wait. After that no caller has a way to say that the icon should now be a different one.

The obvious workaround is to call BeginLabeledAction again with the same action and a new label. On a busy panel that takes the path which stores pendingLabel and PendingAction and then calls FinishAction, so the player watches the text fade out and come back for what is only an icon change. The time-attack level starts its tasks with a wagon name as the label, and an icon tied to something that specific can plausibly need to change while the task is still running.

There is a second obstacle underneath. SetLabelState compares First, Second and Third of the incoming state with the stored one and does nothing when those three agree. The comment above the condition says this is deliberate: a change to the label alone does not rebuild the text. So even if currentLabel were changed from outside, the next active tick would pass the new label in and the condition would throw it away.

That condition already gives a wrong result without any new feature. Suppose the panel shows the state (7, 0, 3, "red") and the next queued action yields (7, 0, 3, "blue"). All three progress comparisons are equal, so the body is skipped, labelState keeps "red", and the new action enters under the old icon. Two tasks of the same kind with the same target are enough to cause it.

With Fourth included in the comparison, the same pair differs in "red" against "blue", the body runs, and labelState becomes (7, 0, 3, "blue"). If the second action also carries "red", all four fields agree and nothing is rebuilt, exactly as today. The protection against rebuilding on every tick therefore stays, since an unchanged label compares equal by value.

The comparison also matters for any panel that receives its state through LabelBinding. The header comment describes that binding as covering the four-field state, so the label already travels with the progress and I have no need to touch what is sent. The receiving side presumably ends up in the same setter, and there a label-only update would be dropped just as it is locally. Correcting the condition serves both sides, whereas forcing a rebuild from the new method alone would serve only the caller's.

For the feature itself I want a method that takes the action and the new label, RelabelAction. Identifying the action matters because the panel can hold two at once, one shown and one waiting. A method that only took a label would have to guess which of them is meant, and a caller that lost track of the panel could put its icon on somebody else's action. Matching by reference avoids that, and a boolean result tells the caller whether the action was held.

The order of the two checks needs a decision. The same action can be fading out and queued again at the same time. In that case I treat the queued entry as the one that counts, because it is the latest request and its label belongs to the coming run. Only pendingLabel changes then, and the text that is on its way out keeps its icon. The label follows its action through the pending slot, so the new value should arrive together with the action.

When the action is fading out and has not been queued again, I count it as no longer held and return false. The alternative is to refresh the fading text, but that would take a new snapshot of an action that is being dropped, and its numbers could jump during the fade. Leaving it alone is quieter, and the result tells the caller that nothing happened. The null check in the two matching helpers is part of the logic as well: an empty slot would otherwise match a null argument and report success.

For a shown action two things have to happen. currentLabel must change, because the active tick builds its state from that field and would otherwise put the old icon back on the very next tick. The text must also be refreshed immediately, because the refresh in Apply belongs to the active tick, and a panel that is still entering would show the old icon until it got there. Take an entering action with state (7, 1, 3, "red") relabelled to "blue". If the snapshot still gives 7, 1 and 3, the state passed on is (7, 1, 3, "blue"), and it is now accepted on the label difference alone.

That refresh is the same pair of statements that already stands in three places: take a snapshot from CurrentAction, then pass its three fields and currentLabel to SetLabelState. A fourth copy would be one too many, so I give the step a name, ShowCurrentAction, and use it everywhere. The order around it does not move. BeginLabeledAction still refreshes before Timer.Start, the hand-over in Apply still refreshes after it, and the active tick still refreshes after EvaluateAction.

Reading the label back belongs with this. A caller that swaps an icon for a short while needs the earlier label in order to restore it, and keeping its own copy only duplicates what the panel knows. GetActionLabel uses the same two checks in the same order, so reading right after a successful RelabelAction gives the value just set. It returns null both for an action without a label and for one that is not held. That is acceptable, because the boolean from RelabelAction answers the second question when it matters.

I considered an overload of BeginLabeledAction that takes a function producing the label, evaluated on each tick. The time-attack level calls BeginLabeledAction(context, null, null), and a second overload with another reference type in the last position would make that call ambiguous. It would also make every active tick pay for a change that is probably rare. A separate method leaves the signature alone, and existing calls compile as before.

Tests should pin down the comparison first: equal progress with a different label rebuilds, and four equal fields do not. Then relabelling while entering shows the new icon immediately, and relabelling while active survives the next tick. Relabelling a queued action leaves the shown one untouched and takes effect when its turn comes. A null action, an unknown action and one that is only fading out each return false and change nothing. An action that is fading out and queued again takes the new label for its next run only.

@@ -2,7 +2,8 @@
  * An ActionPanel whose text also shows an icon named by a label passed with each action. It
  * replaces the base progress binding with LabelBinding over a four-field state, and it repeats the
  * base BeginAction and Apply logic with SetLabelState in place of SetProgress. The label follows
- * its action through the pending slot, so a queued action keeps its own icon.
+ * its action through the pending slot, so a queued action keeps its own icon. RelabelAction swaps
+ * the icon of an action that the panel already holds, without a new fade.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
 
 		private void SetLabelState(Quad<int, float, float, string> q)
 		{
-			// Only the three progress fields are compared, so a change to the label alone does not
-			// rebuild the text.
-			if (q.First != labelState.First || q.Second != labelState.Second || q.Third != labelState.Third)
+			// The label is compared along with the three progress fields, because it can change while
+			// the progress stands still: through RelabelAction, or when a queued action starts with
+			// the same numbers as the one before it.
+			if (q.First != labelState.First || q.Second != labelState.Second || q.Third != labelState.Third || q.Fourth != labelState.Fourth)
 			{
 				labelState = q;
 				float r = labelState.Third;
@@ -104,14 +106,79 @@
 				CurrentAction = r;
 				currentLabel = s;
 				ActiveAction = CurrentAction;
-				CountdownSnapshot<int, float, float> snapshot = CurrentAction.CreateSpawnRequest(ActionContext);
-				SetLabelState(PairFactory.Create<int, float, float, string>(snapshot.First, snapshot.Second, snapshot.Third, currentLabel));
+				ShowCurrentAction();
 				Timer.Start();
 				return;
 			}
 			pendingLabel = s;
 			PendingAction = r;
 			FinishAction();
+		}
+
+		/// <summary>
+		/// Changes the icon label of an action that the panel already holds, shown or queued. The
+		/// fade and the timer are left alone. An empty label takes the icon away.
+		/// </summary>
+		/// <returns>
+		/// False when the panel does not hold the action. An action that is fading out no longer
+		/// counts as held, unless it has been queued again.
+		/// </returns>
+		public bool RelabelAction(ISceneNode q, string r)
+		{
+			// The queue is checked first. When an action is queued again while it fades out, the new
+			// label belongs to the coming run.
+			if (IsQueuedAction(q))
+			{
+				pendingLabel = r;
+				return true;
+			}
+			if (IsShownAction(q))
+			{
+				// Apply reads currentLabel on every active tick, so the field must change too. The
+				// text is refreshed here because Apply does not refresh it during the entry fade.
+				currentLabel = r;
+				ShowCurrentAction();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the icon label of an action that the panel holds, by the same rules as
+		/// RelabelAction. The result is null when the action has no label or is not held.
+		/// </summary>
+		public string GetActionLabel(ISceneNode q)
+		{
+			if (IsQueuedAction(q))
+			{
+				return pendingLabel;
+			}
+			if (IsShownAction(q))
+			{
+				return currentLabel;
+			}
+			return null;
+		}
+
+		private bool IsQueuedAction(ISceneNode q)
+		{
+			// An empty slot must not match a null argument.
+			return q != null && PendingAction == q;
+		}
+
+		private bool IsShownAction(ISceneNode q)
+		{
+			return q != null && CurrentAction == q && GetState() != ActionPanel.ActionState.Exiting;
+		}
+
+		/// <summary>
+		/// Takes a fresh progress snapshot of the current action and shows it with currentLabel.
+		/// CurrentAction must be set.
+		/// </summary>
+		private void ShowCurrentAction()
+		{
+			CountdownSnapshot<int, float, float> snapshot = CurrentAction.CreateSpawnRequest(ActionContext);
+			SetLabelState(PairFactory.Create<int, float, float, string>(snapshot.First, snapshot.Second, snapshot.Third, currentLabel));
 		}
 
 		/// <summary>
@@ -135,8 +202,7 @@
 					tint = Color.Black;
 					base.SetState(ActionPanel.ActionState.Entering);
 					Timer.Start();
-					CountdownSnapshot<int, float, float> snapshot = CurrentAction.CreateSpawnRequest(ActionContext);
-					SetLabelState(PairFactory.Create<int, float, float, string>(snapshot.First, snapshot.Second, snapshot.Third, currentLabel));
+					ShowCurrentAction();
 					return;
 				}
 			}
@@ -152,9 +218,8 @@
 				{
 					EvaluateAction(q);
 					// The label state is rebuilt from a fresh snapshot on every active tick, but
-					// SetLabelState changes the text only when the progress fields differ.
-					CountdownSnapshot<int, float, float> snapshot2 = CurrentAction.CreateSpawnRequest(ActionContext);
-					SetLabelState(PairFactory.Create<int, float, float, string>(snapshot2.First, snapshot2.Second, snapshot2.Third, currentLabel));
+					// SetLabelState changes the text only when the progress fields or the label differ.
+					ShowCurrentAction();
 				}
 			}
 		}
